The clean-up log cannot be trusted about what happened to a plug-in key. A key that was not there at all is announced as deleted, and a call that raises no exception counts as success even if the key is still present. When a deletion fails, the message does not say whether the key is intact or half removed, so the user cannot tell whether to restore the backup.

An absent key should be reported as already gone and still count as success. A key that is still present afterwards must count as a failure. Every failure message should state how much of the key remains, where that can be determined.

Delete opens the hive, calls DeleteSubKeyTree with throwOnMissingSubKey set to false, reports "[Clean] Deleted: ..." and returns true. Everything it knows about the outcome comes from whether an exception was raised. That one bit has to cover at least four situations: the key was removed, it was never there, it was removed in part, or it was not touched. The log folds the first two into "Deleted" and the last two into "Error" followed by the exception text.

The missing case is deliberate as far as the result goes: the comment says a key that is already gone still counts as deleted. I keep that, because the code that removes plug-ins and the code that cleans migrated ones both branch on the returned bool, and an absent key is the state they want. Only the wording is wrong. Switching throwOnMissingSubKey to true would distinguish the case, but it would send an ordinary situation through the catch block, where it would need separating from real errors again.

Partial removal matters more. A registry tree is not deleted as one transaction; subkeys go before the key that holds them, so a refusal midway leaves a remnant. Today the user sees only the exception message, which says nothing about the remnant. Since Delete is documented as something to call only after a successful backup, the useful fact at that moment is whether the backup is now needed. So I want a measure of the key before the call and another one after it.

Checking only that the key exists would be cheaper, but it cannot tell an untouched key from a half-emptied one. Counting subkeys alone would miss a key whose values have gone while the key itself remains. I therefore count entries: one for each key plus one for each of its values, through the whole tree. Take a plug-in key with two values and one subkey holding three values. That is 1 + 2 + 1 + 3, so 7. If the subkey goes and the top key then refuses, 3 remain. The present line gives the path and the exception message; the new one adds "(partly deleted, 3 of 7 entries left)".

The count has to cope with keys that cannot be read, because those are probably the very ones that make a deletion fail. OpenSubKey throws SecurityException when access is denied, so an unreadable key counts as a single entry and is not descended into. It weighs the same before and after, which keeps the two figures comparable. If I let that exception spoil the whole count, the answer would be "unknown" in just the case where it is most wanted.

Counting must also never prevent a deletion that would work today. Any other failure while counting gives null, and a null beforehand simply lets the deletion proceed as it does now. A null afterwards, when no exception was raised, also leaves the present outcome alone: "Deleted" and true. Only a positive count turns the result into false, with a message that the key is still present after deletion. That is the one change of return value, and callers should welcome it, since they treat true as the key having been removed.

For a key that does not exist, the first count is 0, so the method reports "[Clean] Already gone: ..." and returns true without attempting anything. Another program could still remove the key between the count and the call, so I keep throwOnMissingSubKey at false; in that narrow window the message remains "Deleted". The opposite oddity is an exception with nothing left behind. There I keep returning false, because something did go wrong, but the message says the key is gone nonetheless.

The wording belongs in one small helper that takes the two counts, since both failure paths need the same sentence. It distinguishes an undetermined state, a vanished key, a partial remnant and an untouched key. The count in the catch block opens the hive afresh and swallows its own errors, so describing a failure cannot raise a second one out of the handler. The class remarks and the documentation of Delete should also say what true now means.

Tests should pin the absent key first: true, with an "Already gone" line and no "Deleted" line. A key with values and a nested subkey should return true with the existing "Deleted" line and be absent afterwards. A subkey with delete access denied should give false, and a message whose figures match what is really left. The existing test that passes a parent path with a null progress still expects false, and nothing here alters that.

@@ -1,3 +1,4 @@
+using System.Security;
 using Microsoft.Win32;
 
 namespace PridaRio.Engine;
@@ -14,6 +15,10 @@
 /// </list>
 /// <para>
 /// The check is made again on every deletion and never trusts the label <c>removable=true</c>.
+/// </para>
+/// <para>
+/// The outcome is checked too: the key is counted before and after, so the report says whether it
+/// was deleted, already gone, partly deleted or left untouched.
 /// </para>
 /// </remarks>
 internal static class PluginKeyCleaner
@@ -50,6 +55,7 @@
     /// Deletes the plug-in key, refusing anything that does not pass
     /// <see cref="IsPlugInKey(BackupKey)"/>. Call only after a successful backup.
     /// </summary>
+    /// <returns>True when the key was deleted or was already gone; false when it was refused, failed or is still present.</returns>
     public static bool Delete(BackupKey key, IProgress<string>? progress)
     {
         // The shape check runs again here whatever the caller already checked. A key that does not
@@ -67,18 +73,71 @@
             return false;
         }
 
+        // Counted first, so that an absent key is not announced as deleted and a failure can be
+        // described by what is left.
+        int? before = CountEntries(key);
+        if (before == 0)
+        {
+            progress?.Report($"[Clean] Already gone: {key.Name} {key.DisplayPath}");
+            return true;
+        }
+
         try
         {
             using var hive = PluginHives.OpenBase(key.Hive);
-            // A key that is already gone does not throw, and still counts as deleted.
+            // A key that vanished since the count does not throw, and still counts as deleted.
             hive.DeleteSubKeyTree(key.RegPath, throwOnMissingSubKey: false);
+            // The absence of an exception is not taken as proof that the key is gone.
+            int? left = CountEntries(key);
+            if (left > 0)
+            {
+                progress?.Report($"[Clean] Error: {key.DisplayPath} — still present after deletion ({DescribeLeft(before, left)})");
+                return false;
+            }
             progress?.Report($"[Clean] Deleted: {key.Name} {key.DisplayPath}");
             return true;
         }
         catch (Exception ex)
         {
-            progress?.Report($"[Clean] Error: {key.DisplayPath} — {ex.Message}");
+            progress?.Report($"[Clean] Error: {key.DisplayPath} — {ex.Message} ({DescribeLeft(before, CountEntries(key))})");
             return false;
         }
     }
+
+    /// <summary>Number of keys and values in the plug-in key's tree; 0 when it is absent, null when it cannot be counted.</summary>
+    private static int? CountEntries(BackupKey key)
+    {
+        try
+        {
+            using var hive = PluginHives.OpenBase(key.Hive);
+            return CountEntries(hive, key.RegPath);
+        }
+        catch (Exception)
+        {
+            // Counting only serves the report and must never stand in the way of the deletion.
+            return null;
+        }
+    }
+
+    private static int CountEntries(RegistryKey parent, string name)
+    {
+        try
+        {
+            using var key = parent.OpenSubKey(name);
+            return key == null ? 0 : 1 + key.ValueCount + key.GetSubKeyNames().Sum(child => CountEntries(key, child));
+        }
+        catch (SecurityException)
+        {
+            // An unreadable key exists, so it counts as one entry both before and after.
+            return 1;
+        }
+    }
+
+    private static string DescribeLeft(int? before, int? left) => (before, left) switch
+    {
+        (null, _) or (_, null) => "what is left could not be determined",
+        (_, 0) => "the key is gone nonetheless",
+        _ when left < before => $"partly deleted, {left} of {before} entries left",
+        _ => "nothing was deleted",
+    };
 }
